When the header cannot read the current time, the rice-ball refill simply stops. The timer is hidden and nothing asks again until the app is paused and resumed or the stock changes. A player who opens the menu on a weak connection sees no timer and no refill, even after the network comes back. The header should keep retrying on its own at a configurable interval while the time is unknown. It should also be able to show an optional "offline" hint where the timer would be. Existing scenes that set up nothing new must keep working.

Today the refill rests entirely on checkRiceBallTime. Below the maximum it requests a page, waits for it, and tries to read a time from the response through Common.tryGetServerTime. If that works, it credits whole refill periods and sets m_riceTimer to the rest of the current period. It then sets m_netEnable from whether the request had an error, clears m_busy, and refreshes the icons and the timer's visibility. When the time cannot be read, nothing is credited, m_riceTimer keeps whatever value it had, and refreshRiceBallTimerVisable hides the timer object because m_netEnable is false.

The trouble is what happens next. updateRiceBallTimer counts down only while m_riceTimer is above zero. It starts a check on the frame the countdown crosses zero. Take a countdown at 0.01 s with a frame of 0.016 s. The timer becomes -0.006, a check starts, and the request fails. From then on the outer test keeps the countdown frozen, because m_riceTimer never goes positive again. The other triggers are the resume handler, the value-change event and pageInit. Those fire only on events, so a player who stays on the menu never gets another request. If pageInit's first request fails, the refill never starts at all in that session.

I want a retry that fires by itself whenever a check could not read a time. The interval should be a serialized field on the component, defaulting to 30 seconds, so scenes can tune it in the inspector without code. An interval of zero or less turns the retry off, which matches today's behaviour for anyone who wants it. A private m_retryTimer holds the seconds left until the next attempt. A small updateRetryTimer, called from Update next to updateRiceBallTimer, counts it down and starts checkRiceBallTime when it crosses zero.

The retry should follow whether a time was read, not m_netEnable. The two can disagree. A response without an error but with a missing or unreadable Date header leaves m_netEnable true, yet nothing gets credited and no new countdown is set. That case is stuck just like an outright failure. So I keep the result of tryGetServerTime in a local timeRead. The if tests that local, and after m_netEnable is set, m_retryTimer becomes zero on success and m_retryInterval otherwise. Zero on success also cancels a pending retry when some other trigger, such as a resume, gets through first.

I could have reused m_riceTimer: on failure, set it to the retry interval so the existing countdown restarts the check. That would be fewer lines, but it mixes two meanings. updateRiceBallTimer writes Common.TimeStr(m_riceTimer) into the timer label every frame while it counts down. The label would then show a network retry delay as if it were refill time. That is harmless while the timer is hidden, but it becomes wrong in the missing-header case, where the timer stays visible. A separate counter keeps the label honest.

The countdown in updateRetryTimer returns early while m_busy is set or while m_retryTimer is zero or below. Skipping while busy avoids burning the delay during a request that is still pending. Stopping at zero or below means a retry fires once. After that, only a new failure arms it again. If the stock has reached the maximum by the time the retry fires, checkRiceBallTime makes no request. m_retryTimer is already below zero, so the retry stops by itself and the app does not poll while full. The resume handler and the value-change event still start checks as before. If one of them succeeds first, it zeroes the retry.

The offline hint is an optional public GameObject, m_offlineGO. Existing scenes do not assign it: the menu and the reward scene only set AutoUpdateCoin and call pageInit. So its use in refreshRiceBallTimerVisable must be guarded against null, and nothing changes for them. When it is assigned, it is active exactly when m_netEnable is false and CurRiceBallNumber is below GameData.MaxRiceBall. That is the case where the timer is hidden because of the network, not because the stock is full. At or above the maximum the hint stays off, like the timer.

The flow after a failure works like this. With the default interval, a failed check at time zero leaves the timer hidden and the hint shown, with m_retryTimer at 30. Thirty seconds later updateRetryTimer starts a check. Suppose it reads a time showing 1500 s since RiceBallUseTime, with RiceBallTime at 600. Then two balls are credited, m_riceTimer becomes 300, m_retryTimer becomes 0 and m_netEnable becomes true. refreshRiceBallTimerVisable hides the hint. It finds the timer inactive below the maximum, so it activates the timer and starts another check, as it already does on that transition. Under the present lines the same player gets no credit and no timer until they leave and return to the app.

One interaction needs a look. The extra check started by refreshRiceBallTimerVisable after a successful retry runs a second request. If that second request fails, it arms the retry again and hides the timer. That is the right result for a connection that drops again, and it is no worse than today's behaviour on pageInit. I leave that pre-existing double request alone, since it is not what this change is about.

Several comments have to stay true. The file's header describes the triggers for checkRiceBallTime, so it needs a sentence about the retry and the hint. The note above the Date-header test says a missing header "leaves the refill as it is". That is still true, but it should add that the check is repeated later. The comment "Set whether or not a time was read." sits above m_netEnable, and m_netEnable now stands next to the retry assignment. I keep that comment and add a short one that explains the retry line on its own.

Nothing a caller relies on changes. pageInit, refreshRiceBallIcon and AutoUpdateCoin keep their signatures. The stored RiceBallUseTime and the way it is advanced stay as they are. The request URL and the header parsing are untouched, and the coin and score updates are not involved.

A test should pin down three things. First, a failed time read arms the retry at m_retryInterval, and a successful one leaves it at zero. Second, the retry does not count down while m_busy is set, and it fires exactly once. Third, with the stock at the maximum, a fired retry makes no request and does not arm itself again. It should also check that an interval of zero never triggers a request. Finally, with m_offlineGO left unassigned, refreshRiceBallTimerVisable behaves exactly as before.

@@ -5,7 +5,8 @@
  * refill over time: checkRiceBallTime reads the current time from a web response, credits whole
  * refill periods since the last use and starts a countdown for the rest. The countdown, resuming
  * the app and PlayerData's change event also call it, and m_busy keeps one time request running at
- * a time.
+ * a time. When a check cannot read the time it is repeated after m_retryInterval seconds, and an
+ * optional offline hint stands in for the hidden timer meanwhile.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
     public UILabel m_timerTextMesh;
     public GameObject m_riceballTimerGO;
     public GameObject[] m_riceBallGOs;
+    /// <summary>
+    /// Optional hint shown in place of the refill timer while the stock is below the maximum and the
+    /// last time request failed.
+    /// </summary>
+    public GameObject m_offlineGO;
+    /// <summary>
+    /// Seconds to wait before asking for the time again when a check could not read it; zero or
+    /// less turns the retry off.
+    /// </summary>
+    public float m_retryInterval = 30f;
+
+    /// <summary>
+    /// Seconds left until a failed time check is repeated; counted down only while no check is
+    /// running.
+    /// </summary>
+    float m_retryTimer;
 
     PlayerData m_playerData;
     /// <summary>
@@ -62,6 +79,7 @@
         }
         updateBestScore();
         updateRiceBallTimer();
+        updateRetryTimer();
     }
 
     private void OnApplicationPause(bool paused)
@@ -97,6 +115,21 @@
                 StartCoroutine(checkRiceBallTime());
             }
             m_timerTextMesh.text = Common.TimeStr(m_riceTimer);
+        }
+    }
+
+    void updateRetryTimer()
+    {
+        // The retry fires once, on the frame its countdown crosses zero; only a new failure arms
+        // it again.
+        if (m_busy || m_retryTimer <= 0)
+        {
+            return;
+        }
+        m_retryTimer -= Time.deltaTime;
+        if (m_retryTimer <= 0)
+        {
+            StartCoroutine(checkRiceBallTime());
         }
     }
 
@@ -183,6 +216,12 @@
             // CurRiceBallNumber.
             m_riceballTimerGO.transform.position = m_riceBallGOs[m_playerData.CurRiceBallNumber].transform.position;
         }
+
+        if (m_offlineGO != null)
+        {
+            // The hint shows only when the timer is hidden for lack of a time, not for a full stock.
+            m_offlineGO.SetActive(!m_netEnable && m_playerData.CurRiceBallNumber < GameData.MaxRiceBall);
+        }
     }
 
     void onRiceBallValueChange()
@@ -233,8 +272,10 @@
                 yield return new WaitForEndOfFrame();
             }
             DateTime curTime;
-            // A missing or unreadable Date header leaves the refill as it is.
-            if (Common.tryGetServerTime(www, out curTime))
+            bool timeRead = Common.tryGetServerTime(www, out curTime);
+            // A missing or unreadable Date header leaves the refill as it is, and the check is
+            // repeated later.
+            if (timeRead)
             {
                 TimeSpan deltaTime = curTime - m_playerData.RiceBallUseTime;
 
@@ -253,6 +294,9 @@
             }
             // Set whether or not a time was read.
             m_netEnable = www.error == null;
+            // Without a time the refill cannot move on by itself, so the check is scheduled again;
+            // a success cancels any pending retry.
+            m_retryTimer = timeRead ? 0f : m_retryInterval;
             m_busy = false;
         }
         refreshRiceBall();
